The mission tests pin single points but leave nearby behaviour unguarded. The kill counter is only seen dropping once, never down to zero. The promise that saved bests "only rise" is checked only for values the same test wrote moments before, never for values already stored. Nobody checks that a mission whose requirement exactly equals saved progress can be loaded. Nobody checks that the violence screen keeps waiting without a key. The name fallback is checked once rather than for being fixed, and the rotation helper is checked at one angle only. These cases need tests.

The file builds mission scenes in code and checks visible results: texts, scene names, time scale and saved prefs. Several tests look at only one point of a behaviour the file itself claims in wider terms. That leaves gaps a regression could slip through. My plan is to add tests, or widen existing ones, at each of those points. No current assertion gets weaker.

First, the kill counter. The big mission test uses two enemies and kills one, then checks that "Enemies: 2/2" becomes "Enemies: 1/2". The comment there says the text shows the remaining count. Nothing shows it counting down over several deaths, or reaching zero. I want a separate test built with `Mission(3)`. It checks "Enemies: 3/3" after the first frame, then kills each foe in turn and expects 2/3, 1/3 and 0/3.

I won't extend the existing test for this. Its later `FinishMission` assertions depend on exactly one kill ("1/2 kills"). A second death there would change what those assertions mean.

The new test has to kill only the three enemies `Mission` places at x = -30, -31 and -32. So it sorts the found `AIScript`s by x, descending. The kill order is then fixed, although with no allies in the scene the order hardly matters. I add no ally to this test, because I don't want it to rest on how an ally's death is counted.

If the last death ends the mission on its own, the test only reads `killsText`, so that outcome does not disturb it.

Second, saved bests. `RankFollowsThresholdsAndSavedBestsOnlyRise` ends by checking that "progress" stays 9 and "SampleScenescore" stays 7. Both values were written by that same loop a few iterations earlier. It never starts from prefs that already hold something, and it never checks that a higher value replaces a lower stored one.

The new test stores progress 12 and score 2 before the mission is built, and uses the same rank colours and `totalEnemyCount = 20` setup. It then runs two finishes, resetting `finished` before each as the loop does.

The first finish is an X (20 kills, hard mode) with `progressToSet = 5`. The loop already shows that an X yields score 7. So the score should rise from 2 to 7, while progress stays at 12 because 5 is lower.

The second finish is an S (20 kills, no hard mode, no swaps) with `progressToSet = 15`. Progress should rise to 15. The score should stay at 7, because S ranks below X and the existing test shows lower scores are not saved.

I use S rather than D for the progress rise on purpose. The file shows nothing about whether a failing rank saves progress at all, so a D case would test something I can't ground.

Third, mission select. The existing test leaves progress at 1. It tries index 1, which requires 2, and expects nothing to happen. It then loads index 0. The boundary in between is never tried: progress exactly equal to `progressReq`. A strict greater-than in `TryLoadMission` would still pass every current assertion.

I add a test with the same two-entry list and progress set to 2. `TryLoadMission(1)` should then move the scene from "SampleScene" to "Two". I make it a separate test rather than appending to the old one. After the first load the scene is "One", and whether the selector object survives that load is not something this file shows.

Fourth, the violence screen. The test runs one second, sees alpha 0, then presses Space. So "waits for a key" is only covered for one second of waiting. A screen that moved on by itself after a timeout longer than that would still pass.

The new test runs three seconds with no key pressed and expects alpha to stay 0 and the scene to stay "SampleScene". It then presses Space and runs 0.7 s. That is the 0.6 s plus 0.1 s the existing test needs, and the scene should then be "LevelSelect". The expected values all come from the existing test, only spread over a longer wait.

Fifth, the name reader. The comment calls the fallback for a species with no list "the fixed fallback line", but it is drawn only once. If the fallback were picked at random from several lines, one draw could still match. I add a check that ten draws for "dragon" give a single distinct value. I also widen the comment to say the fallback is the same on every draw. The existing equality check against the fallback text stays as it is.

Sixth, rotation. `RotateTurnsCounterclockwiseByDegrees` checks only (1, 2) turned by 90 to give (-2, 1). One angle cannot tell a correct rotation from, for example, one that handles only quarter turns in a single direction.

I turn it into a `[Theory]` with several cases. The original 90-degree case stays. I add 180 → (-1, -2), -90 → (2, -1), 360 → (1, 2), and a 0-degree case on (3, 0) that must return the same vector. For (1, 2) at -90, a clockwise quarter turn maps (x, y) to (y, -x), which gives (2, -1). At 180 both signs flip.

I keep all the inline data as `int`. This avoids any question of how xUnit converts the data to parameter types. `Vector2`'s constructor widens ints to float, and an int literal already works as the angle argument, as the existing call with 90 shows.

The comparison stays `==`. Unity's `Vector2` equality allows a tiny tolerance, so floating error from a sine or cosine at 360 degrees does not break the check. The method name stays, because it still describes the claim.

I considered a few other gaps and left them out. The first is the 16-kill rank boundary between B at 17 and C at 15. The file does not show which side 16 falls on. The second is negative indices in `TryLoadMission`. The third is how the spawn-icon hover text behaves when the last-entered icon leaves first. Any of these would mean guessing behaviour rather than pinning what the file already asserts, so I leave them alone.

All the new tests use only helpers already in the file (`Mission`, `Run`, `LevelBuilder`, `Engine`, `PlayerPrefs`) and members already accessed the same way. No new imports are needed, since `System.Linq` and Xunit are already there.

@@ -80,6 +80,22 @@
     }
 
     [Fact]
+    public void KillsTextCountsEveryDeathDownToZero()
+    {
+        MissionManager m = Mission(3);
+        Engine.Frame(0.02f);
+        Assert.Equal("Enemies: 3/3", m.killsText.text);
+        // The three foes stand at x = -30, -31 and -32; each death lowers the remaining count by
+        // one until none are left.
+        AIScript[] foes = Object.FindObjectsOfType<AIScript>().OrderByDescending(a => a.transform.position.x).ToArray();
+        for (int i = 0; i < foes.Length; i++)
+        {
+            foes[i].body.Death();
+            Assert.Equal($"Enemies: {2 - i}/3", m.killsText.text);
+        }
+    }
+
+    [Fact]
     public void RankFollowsThresholdsAndSavedBestsOnlyRise()
     {
         MissionManager m = Mission(0);
@@ -115,6 +131,32 @@
     }
 
     [Fact]
+    public void SavedBestsFromEarlierRunsAreRaisedButNeverLowered()
+    {
+        // Progress and score already stored before the mission starts.
+        PlayerPrefs.SetInt("progress", 12);
+        PlayerPrefs.SetInt("SampleScenescore", 2);
+        MissionManager m = Mission(0);
+        m.rankColors = Enumerable.Range(0, 7).Select(i => new Color(i / 10f, 0, 0)).ToArray();
+        Engine.Frame(0.02f);
+        m.totalEnemyCount = 20;
+        m.damageDealt = 1;
+        // An X raises the stored score from 2 to 7, but its progress of 5 does not lower the
+        // stored 12.
+        (m.killAmount, GameManager.main.hardMode, GameManager.main.swapAmount, m.progressToSet, m.finished) = (20, true, 1, 5, false);
+        m.FinishMission();
+        Assert.Equal("X", m.finalRankText.text);
+        Assert.Equal(12, PlayerPrefs.GetInt("progress"));
+        Assert.Equal(7, PlayerPrefs.GetInt("SampleScenescore"));
+        // A later S raises progress to 15, while its lower score leaves the stored 7 alone.
+        (m.killAmount, GameManager.main.hardMode, GameManager.main.swapAmount, m.progressToSet, m.finished) = (20, false, 0, 15, false);
+        m.FinishMission();
+        Assert.Equal("S", m.finalRankText.text);
+        Assert.Equal(15, PlayerPrefs.GetInt("progress"));
+        Assert.Equal(7, PlayerPrefs.GetInt("SampleScenescore"));
+    }
+
+    [Fact]
     public void MissionSelectLoadsOnlyListedMissionsWithinProgress()
     {
         new GameObject("Loader", typeof(SceneLoader));
@@ -131,6 +173,22 @@
         Assert.Equal("SampleScene", Scene);
         MissionSelect.main.TryLoadMission(0);
         Assert.Equal("One", Scene);
+    }
+
+    [Fact]
+    public void MissionSelectLoadsAMissionWhoseRequirementEqualsProgress()
+    {
+        new GameObject("Loader", typeof(SceneLoader));
+        new GameObject("Select").AddComponent<MissionSelect>().missions = new List<Mission>
+        {
+            new Mission { sceneName = "One", progressReq = 1 }, new Mission { sceneName = "Two", progressReq = 2 },
+        };
+        // Saved progress exactly meets the second mission's requirement of 2.
+        PlayerPrefs.SetInt("progress", 2);
+        Engine.Frame(0.02f);
+        Assert.Equal("SampleScene", Scene);
+        MissionSelect.main.TryLoadMission(1);
+        Assert.Equal("Two", Scene);
     }
 
     [Fact]
@@ -148,6 +206,21 @@
         Assert.Equal(0.9f, img.color.a, 2);
         Assert.Equal("SampleScene", Scene);
         Run(0.1f);
+        Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
+    public void ViolenceScreenKeepsWaitingAsLongAsNoKeyIsPressed()
+    {
+        Image img = LevelBuilder.Make<Image>("Black");
+        img.gameObject.AddComponent<ViolenceScreen>().img = img;
+        // Three seconds without a key leave the image transparent and the scene unchanged.
+        Run(3);
+        Assert.Equal(0, img.color.a);
+        Assert.Equal("SampleScene", Scene);
+        // The fade back in still takes the same 0.7 s once a key is finally pressed.
+        Engine.SetKey(KeyCode.Space, true);
+        Run(0.7f);
         Assert.Equal("LevelSelect", Scene);
     }
 
@@ -273,9 +346,10 @@
     public void NameReaderPicksNamesOfTheSpeciesOrItsFallback()
     {
         // Forty draws for "robot" produce exactly three distinct names; a species with no list
-        // returns the fixed fallback line.
+        // returns the fixed fallback line, the same one on every draw.
         Assert.Equal("Bolt,Servo,Unit-7", string.Join(",", Enumerable.Range(0, 40).Select(_ => NameReader.RandomName("robot")).Distinct().OrderBy(n => n)));
         Assert.Equal("GLITCH GOD 3000 HAS ACTIVATED HIS HOLY SPELL", NameReader.RandomName("dragon"));
+        Assert.Single(Enumerable.Range(0, 10).Select(_ => NameReader.RandomName("dragon")).Distinct());
     }
 
     [Fact]
@@ -304,10 +378,16 @@
         Assert.False(sr);
     }
 
-    [Fact]
-    public void RotateTurnsCounterclockwiseByDegrees()
-    {
-        // A 90-degree turn maps (1, 2) to (-2, 1), which is counterclockwise.
-        Assert.True(new Vector2(1, 2).Rotate(90) == new Vector2(-2, 1));
+    [Theory]
+    [InlineData(1, 2, 90, -2, 1)]
+    [InlineData(1, 2, 180, -1, -2)]
+    [InlineData(1, 2, -90, 2, -1)]
+    [InlineData(1, 2, 360, 1, 2)]
+    [InlineData(3, 0, 0, 3, 0)]
+    public void RotateTurnsCounterclockwiseByDegrees(int x, int y, int degrees, int expectedX, int expectedY)
+    {
+        // A 90-degree turn maps (1, 2) to (-2, 1), which is counterclockwise; negative angles turn
+        // clockwise, and 0 or 360 degrees give the vector back unchanged.
+        Assert.True(new Vector2(x, y).Rotate(degrees) == new Vector2(expectedX, expectedY));
     }
 }
